When a sweep reward card is opened, it jumps from its face-down side to the reward in a single frame, so the reveal looks like a glitch instead of a card being turned over. Let whoever sets up the card choose how many seconds the turn takes, with the reward appearing at the halfway point and the open button gone as soon as the turn starts. By default there is no turn, so existing cards behave exactly as they do now. A card that is inactive reveals at once. Refreshing or clearing a card mid-turn must leave it face-down at its normal size.

The card has two faces, and the sprite of its BG child says which one is up. ShowReward goes straight to that sprite and does its work in one call, so nothing between the two faces is ever drawn. Update is an empty body, so the component has no notion of time at all. That is the whole cause: the card knows its faces but not the passage from one to the other.

The length of the turn belongs on the card as a public field next to the labels and objects already assigned there. I considered an extra argument on ShowReward, but the sweep window calls it with just a reward id and a count, and the duration is a matter of how the card looks, not of which reward came out. With a field, flipTime, the existing call stays as it is, and a value of 0 means the face changes before the call returns, as it does today.

For the motion I narrow the card's horizontal scale to nothing, change the face while the card is edge-on, and widen it again. A real rotation around the vertical axis would need the revealed side to be mirrored back, which is more trouble than a flat card deserves. Only x changes; y and z keep the values the card had when the turn began, and I remember that whole scale instead of assuming it is one.

I drive this from Update instead of a coroutine. A coroutine dies when its object is deactivated, and a window closed in the first half of the turn would then leave a card that never shows its reward. With the state in fields, Update simply picks up again when the card becomes active. Because elapsed time comes from Time.realtimeSinceStartup, a card that was hidden for longer than the turn shows its reward and finishes on the first Update afterwards. The same clock also keeps the reveal going if the game sets its time scale to zero.

The existing filling code can stay whole. It becomes the body of a private RevealReward, and the public ShowReward decides whether to call it now or at the midpoint. Just before the midpoint call I put the full scale back, because that code probably sizes sprites, and I do not want its result to depend on a parent squeezed almost flat. The narrow scale is applied again later in the same Update, so the full-width moment is not drawn.

Take flipTime at 0.4 and a card whose scale is one in every direction. Today ShowReward changes the face within the call, whatever anyone would like. With the turn, the x scale is 0.5 after 0.1 seconds with the old face still up, 0 at 0.2 seconds when the reward goes in, 0.5 again at 0.3 seconds with the reward showing, and back to 1 at 0.4 seconds. With flipTime at 0, the same call reveals immediately and never touches the scale.

A slow frame must not skip the reward. If the first Update of that 0.4 second turn arrives after 0.6 seconds, the midpoint test passes first and fills the reward, and then the end test restores the scale. The two checks therefore run in that order and are independent of each other. The early return at the end also means the width is never computed past the finish, and if someone sets flipTime to 0 during a turn, the end test is met before anything divides by a half of zero.

Interruptions need care, since UpdateUI and ClearUI both put the card face-down. If either ran during the first half and the turn carried on, the pending reward would appear on a card that had just been reset. Both therefore stop the turn first, which also gives the card its full scale back. ShowReward does the same before it starts, so a second call mid-turn records the true scale and not a squeezed one, and the newer reward replaces the older.

The open button is hidden at the start of the turn, not at the midpoint, since otherwise it could be pressed again while the card narrows. The window also reads the card component from a clicked object, so whether that click path needs a guard of its own during the turn still has to be checked there. An inactive card has no visible turn, so it takes the immediate path and is already correct when it is activated.

A test should pin down that flipTime 0 gives the revealed card as soon as ShowReward returns, and that a positive value keeps the old face until the midpoint and ends at the starting scale. It should also call ClearUI and UpdateUI in each half of the turn and confirm that the card stays face-down at full size several frames later. A card with a starting scale other than one is worth including, because that is where a hard-coded scale would show.

@@ -4,7 +4,8 @@
  * the card to the revealed face and fills the icon, count and name from the item table, or from
  * the equipment data when the item table has no match. ClearUI turns the card face-down again and
  * hides the effect. The sprite of the BG child marks the face, switching between the _0 and _1
- * card sprites.
+ * card sprites. With a positive flipTime, ShowReward turns the card over that many seconds and
+ * swaps the face halfway; UpdateUI and ClearUI cancel a turn that is still running.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public int vipNeed;
     public GameObject gobjVIPRoot;
     public UILabel txtVIPTip;
+    // Seconds the card takes to turn over in ShowReward; 0 swaps the face at once.
+    public float flipTime = 0f;
+    bool flipping = false;
+    bool faceSwapped = false;
+    float flipStart = 0f;
+    int flipRewardId = 0;
+    int flipRewardCount = 0;
+    Vector3 cardScale = Vector3.one;
 
     // Use this for initialization
     void Start()
@@ -35,8 +44,36 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
+        if (!flipping)
+            return;
+        float elapsed = Time.realtimeSinceStartup - flipStart;
+        float half = flipTime / 2f;
+        if (!faceSwapped && elapsed >= half)
+        {
+            faceSwapped = true;
+            // The reward is filled in at full scale, so its sizing never sees the narrowed card.
+            transform.localScale = cardScale;
+            RevealReward(flipRewardId, flipRewardCount);
+        }
+        if (elapsed >= flipTime)
+        {
+            StopFlip();
+            return;
+        }
+        // The width runs from full to zero at the halfway point and back to full.
+        float width = Mathf.Abs(elapsed - half) / half;
+        transform.localScale = new Vector3(cardScale.x * width, cardScale.y, cardScale.z);
+    }
+
+    // Ends a running turn and gives the card its full scale back.
+    void StopFlip()
+    {
+        if (!flipping)
+            return;
+        flipping = false;
+        transform.localScale = cardScale;
+    }
+
     /// <summary>
     /// 选中显示.
     /// </summary>
@@ -47,6 +84,7 @@
 
     public void UpdateUI(int index, int diamond, int vipNeed)
     {
+        StopFlip();
         // The index is stored in rewardCount and formatted into the WINRAID_MOPUP_1 text.
         this.rewardCount = index;
         this.diamondNum = diamond;
@@ -73,6 +111,26 @@
     }
 
     public void ShowReward(int rewardid, int rewardcount)
+    {
+        StopFlip();
+        // Without a visible turn the face changes before this call returns.
+        if (flipTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            RevealReward(rewardid, rewardcount);
+            return;
+        }
+        // The open button goes at once, so it cannot be pressed while the card turns.
+        BtnOpen.SetActive(false);
+        flipRewardId = rewardid;
+        flipRewardCount = rewardcount;
+        cardScale = transform.localScale;
+        faceSwapped = false;
+        flipStart = Time.realtimeSinceStartup;
+        flipping = true;
+    }
+
+    // Swaps to the revealed face and fills in the reward.
+    void RevealReward(int rewardid, int rewardcount)
     {
         GameObject trans = gameObject;
         UISprite background = GTool.GetComponentInChildByPath<UISprite>(trans, "BG");
@@ -155,6 +213,7 @@
 
     public void ClearUI()
     {
+        StopFlip();
         GameObject trans = gameObject;
         UISprite background = GTool.GetComponentInChildByPath<UISprite>(trans, "BG");
         // Returns the card to the face-down sprite that UpdateUI also uses.
